The partition fixture has a single partition scheme, and only one index sits on it. A load that ignored which scheme a file group row belongs to, or always picked the first function or the first scheme, would still satisfy every expectation. The tests should cover a database with more than one partition scheme. Each scheme must keep its own function and its own file groups in order. Indexes on different schemes must each refer to the right scheme and carry only their own partitions, under full and granular loading alike. Existing expectations stay as they are.

The shared snapshot describes two partition functions, pfYear and pfName, but only psYear is there to use one of them. Every PartitionSchemesFileGroups row carries parent_id 65601, and the only PartitionSchemes row points at function 65536. The parent and function ids are therefore present in the data, yet nothing depends on them being read correctly, because there is no second candidate to confuse with the first.

The scheme check shows this clearly. It expects psYear to have ARCHIVE, ARCHIVE, PRIMARY. Suppose a loader dropped the parent_id match and gave every file group row to every scheme. With the present rows it would still return exactly those three names, and the check would pass. Likewise, a loader that resolved every scheme to the first function it met would land on pfYear and look right. The order and the duplicate are pinned down; the ownership is not.

I want a second scheme, psName, on pfName, with file groups PRIMARY and ARCHIVE. pfName has the single boundary M'x, which makes two partitions, so two file groups is a natural count. I pick PRIMARY first because it reverses the way psYear ends and cannot be mistaken for a part of psYear's list starting at its first entry. With these rows the loader that ignores parent_id gives five names for psYear, ARCHIVE, ARCHIVE, PRIMARY, PRIMARY, ARCHIVE, and the existing expectation fails as it should. The loader that always takes the first function fails on psName, whose target has to be pfName.

The same gap exists one level up, on the table. CX is the only index with a data space of type "PS", so any lookup that merely finds a partition scheme finds the right one. I add a nonclustered index NX with id 3 on data space 65602, psName. Its partition rows have compression 1 and then 0, the reverse of CX's 0 and 1. If rows were matched to the wrong index, or sorted by compression rather than kept in row order, CX and NX could not both come out right. IX, with its single partition of compression 1, sits between them and gets an expectation as well.

I considered building the second scheme inside one test and leaving the shared snapshot alone. That would mean either repeating the storage rows or calling With again for a name that is already set, and whether that appends or replaces is something I would have to check first. Extending the fixture is simpler, and it has a benefit of its own: every check that already looks up psYear or CX by name now does so with a rival beside it. Lookups by name should not be disturbed by the extra items, though any test that counts all schemes or indexes would need a look.

The rows for psName go after those for psYear, and NX's partition rows go after IX's. A real server query probably returns them grouped by parent, and the loader may rely on that grouping, so interleaving them would test an input that might never occur. I also keep DOCS out of the new scheme, since a FILESTREAM group there would bring in a separate question.

The scheme expectations for psName belong right beside those for psYear, in the same test, so they run under whatever versions and load types that test already uses. The index side deserves a test of its own, run once with FullLoad and once with GranularLoad, because a granular load probably gathers children by a different route. It checks the data spaces of CX and NX and the compressions of all three indexes. I have to confirm that partitions load the same way in both modes; if they do not, that is a finding rather than a reason to narrow the test.

The comments need to follow the data. The summary of Partitions names one scheme, the summary of WithTable names two indexes, and the remark inside WithTable explains the data spaces and partition counts of CX and IX only. All three would be incomplete once psName and NX exist, so I bring them up to date. The change stays within test data and expectations, and no existing assertion is altered or removed.

@@ -24,7 +24,7 @@
     public class PartitionTests
     {
         /// <summary>File groups PRIMARY, ARCHIVE and DOCS (FILESTREAM), the functions pfYear (int, left) and pfName (nvarchar, right)
-        /// and the scheme psYear on ARCHIVE, ARCHIVE, PRIMARY.</summary>
+        /// and the schemes psYear (by pfYear) on ARCHIVE, ARCHIVE, PRIMARY and psName (by pfName) on PRIMARY, ARCHIVE.</summary>
         private static SchemaSnapshot Partitions(string version = "10.50.1600", SnapshotLoadTypes loadType = SnapshotLoadTypes.FullLoad)
         {
             return TestLoad.Snapshot(version, loadType: loadType)
@@ -36,24 +36,30 @@
                     Row("parent_id", 65537, "id", 1, "name", "1", "type_id", 231, "length", 100, "collation", "Latin1_General_CI_AS"))
                 .With("PartitionRanges", Row("parent_id", 65536, "minor_id", 1, "value", 2010), Row("parent_id", 65536, "minor_id", 1, "value", 2020),
                     Row("parent_id", 65537, "minor_id", 1, "value", "M'x"))
-                .With("PartitionSchemes", Row("id", 65601, "name", "psYear", "function_id", 65536, "function", "pfYear"))
+                .With("PartitionSchemes", Row("id", 65601, "name", "psYear", "function_id", 65536, "function", "pfYear"),
+                    Row("id", 65602, "name", "psName", "function_id", 65537, "function", "pfName"))
                 .With("PartitionSchemesFileGroups", Row("parent_id", 65601, "filegroup_id", 2, "filegroup", "ARCHIVE", "filegroup_type", "FG"),
-                    Row("parent_id", 65601, "filegroup_id", 2, "filegroup", "ARCHIVE", "filegroup_type", "FG"), Row("parent_id", 65601, "filegroup_id", 1, "filegroup", "PRIMARY", "filegroup_type", "FG"));
+                    Row("parent_id", 65601, "filegroup_id", 2, "filegroup", "ARCHIVE", "filegroup_type", "FG"), Row("parent_id", 65601, "filegroup_id", 1, "filegroup", "PRIMARY", "filegroup_type", "FG"),
+                    Row("parent_id", 65602, "filegroup_id", 1, "filegroup", "PRIMARY", "filegroup_type", "FG"), Row("parent_id", 65602, "filegroup_id", 2, "filegroup", "ARCHIVE", "filegroup_type", "FG"));
         }
 
-        /// <summary>The Sales table (LOB data on PRIMARY, FILESTREAM data on DOCS) with its clustered index on psYear and an index on ARCHIVE.</summary>
+        /// <summary>The Sales table (LOB data on PRIMARY, FILESTREAM data on DOCS) with its clustered index on psYear, an index on ARCHIVE
+        /// and an index on psName.</summary>
         private static SchemaSnapshot WithTable(SchemaSnapshot snapshot)
         {
-            // CX names psYear (type "PS") as its data space, and IX names ARCHIVE (type "FG").
-            // Partition rows match indexes by minor_id: CX (id 1) has two partitions with
-            // compression 0 and 1, and IX (id 2) has one.
+            // CX and NX name psYear and psName (type "PS") as their data spaces, and IX names
+            // ARCHIVE (type "FG"). Partition rows match indexes by minor_id: CX (id 1) has two
+            // partitions with compression 0 and 1, IX (id 2) has one, and NX (id 3) has two with
+            // compression 1 and 0.
             return snapshot
                 .With("Tables", Row("id", 100, "parent_id", 1, "parent", "dbo", "name", "Sales", "lob_data_space_id", 1, "lob_data_space_name", "PRIMARY", "lob_data_space_type", "FG",
                     "filestream_data_space_id", 3, "filestream_data_space_name", "DOCS", "filestream_data_space_type", "FD"))
                 .With("IndexesScript", Row("parent_id", 100, "id", 1, "name", "CX", "type", "I", "is_clustered", true, "data_space_id", 65601, "data_space", "psYear", "data_space_type", "PS"),
-                    Row("parent_id", 100, "id", 2, "name", "IX", "type", "I", "is_clustered", false, "data_space_id", 2, "data_space", "ARCHIVE", "data_space_type", "FG"))
+                    Row("parent_id", 100, "id", 2, "name", "IX", "type", "I", "is_clustered", false, "data_space_id", 2, "data_space", "ARCHIVE", "data_space_type", "FG"),
+                    Row("parent_id", 100, "id", 3, "name", "NX", "type", "I", "is_clustered", false, "data_space_id", 65602, "data_space", "psName", "data_space_type", "PS"))
                 .With("Partitions", Row("parent_id", 100, "minor_id", 1, "data_compression", 0), Row("parent_id", 100, "minor_id", 1, "data_compression", 1),
-                    Row("parent_id", 100, "minor_id", 2, "data_compression", 1));
+                    Row("parent_id", 100, "minor_id", 2, "data_compression", 1),
+                    Row("parent_id", 100, "minor_id", 3, "data_compression", 1), Row("parent_id", 100, "minor_id", 3, "data_compression", 0));
         }
 
         private static ITreeItem<string> Index(ISingleModel model, string name)
@@ -119,6 +125,25 @@
             // Each FileGroups entry is a reference resolved through Target to get its name. The
             // duplicate ARCHIVE is kept, and row order is preserved.
             Assert.Equal(new[] { "ARCHIVE", "ARCHIVE", "PRIMARY" }, Value(model, scheme, ObjProperty.Infos.FileGroups).Select(group => model.Target(group).Index));
+            // The second scheme has its own function and only its own file groups.
+            var nameScheme = Child(model.Database(), "psName", ObjType.Infos.PartitionScheme.Index);
+            Assert.Equal(Child(model.Database(), "pfName", ObjType.Infos.PartitionFunction.Index), model.Target(Value(model, nameScheme, ObjProperty.Infos.Function)));
+            Assert.Equal(new[] { "PRIMARY", "ARCHIVE" }, Value(model, nameScheme, ObjProperty.Infos.FileGroups).Select(group => model.Target(group).Index));
+        }
+
+        [Theory]
+        [InlineData(SnapshotLoadTypes.FullLoad)]
+        [InlineData(SnapshotLoadTypes.GranularLoad)]
+        public void IndexesOnDifferentSchemesKeepTheirOwnSchemeAndPartitions(SnapshotLoadTypes loadType)
+        {
+            var model = Load(WithTable(Partitions(loadType: loadType)));
+
+            Assert.Equal(Child(model.Database(), "psYear", ObjType.Infos.PartitionScheme.Index), model.Target(Value(model, Index(model, "CX"), ObjProperty.Infos.Dataspace)));
+            Assert.Equal(Child(model.Database(), "psName", ObjType.Infos.PartitionScheme.Index), model.Target(Value(model, Index(model, "NX"), ObjProperty.Infos.Dataspace)));
+            // CX and NX have the same compressions in opposite order, so mixed-up rows show.
+            Assert.Equal(new[] { DataCompressions.None, DataCompressions.Compression }, Value(model, Index(model, "CX"), ObjProperty.Infos.Partitions).Select(p => p.Compression));
+            Assert.Equal(new[] { DataCompressions.Compression }, Value(model, Index(model, "IX"), ObjProperty.Infos.Partitions).Select(p => p.Compression));
+            Assert.Equal(new[] { DataCompressions.Compression, DataCompressions.None }, Value(model, Index(model, "NX"), ObjProperty.Infos.Partitions).Select(p => p.Compression));
         }
 
         [Fact]
